CalibrationItemInfo writes out the same field setup in both constructors, and the calibration points and stability limits are also assigned separately in SetCalPoints. A future change could update one copy and miss another. Each value should be set in one place, with nothing different for callers.

Both constructors assign Channel, ItemId, DisplayRange, CaliItemUnit, CalPointsLimit and DefaultCalPoints with identical statements. The only difference is that the longer one also stores the two stability limit arrays. Those arrays and DefaultCalPoints are assigned once more in SetCalPoints, so the default points are stored by three separate statements. Nothing is wrong with the values today, but a new rule for any of them would have to be repeated by hand, and a missed copy would make an item depend on how it was built.

The shorter constructor is the longer one without limits, so I let it delegate with null for both limit arrays. The longer constructor then keeps the five scalar and reference assignments and passes the three arrays to SetCalPoints. A private initialisation helper would also work, but it would add another member when SetCalPoints already does the array part. Calling it from a constructor is safe here, because it is not virtual and only assigns properties.

Results stay the same. An item built with id 10, limit 1 and points { 1, 25 } has null in CalSTDLowLimits and CalSTDHighLimits under the present lines, because nothing assigns them. Under the new lines it has null because null is passed through. The ±15 V item with points { -15, 0, 15 }, low limits { -16, -1, 14 } and high limits { -14, 1, 16 } ends up with those same three arrays either way. No array is copied in either form, so a caller that later modifies its own array still sees the change through the item.

The risk is argument order: the low and high limits are both double[], so the compiler would not catch a swap. A test should build an item with different low and high arrays and check that each property holds the matching reference, and that the shorter constructor leaves both limits null. The comments about shared references and unchecked lengths belong in SetCalPoints, where the arrays are now stored for every path. The note that readers must allow for missing limits stays on the shorter constructor.

@@ -63,17 +63,10 @@
         /// <param name="calPlimit">校验点数量限制</param>
         /// <param name="defCalPoints">默认校验点列表</param>
         public CalibrationItemInfo(BaseChannel channel, byte calId, string rangeText, Unit unit, double calPlimit, double[] defCalPoints)
+            : this(channel, calId, rangeText, unit, calPlimit, defCalPoints, null, null)
         {
             // This overload leaves CalSTDLowLimits and CalSTDHighLimits null, so readers must
             // allow for missing stability limits.
-            this.Channel = channel;
-            this.ItemId = calId;
-            this.DisplayRange = rangeText;
-            this.CaliItemUnit = unit;
-            this.CalPointsLimit = calPlimit;
-            // The array reference is stored as given, so later changes the caller makes to that
-            // array show through here.
-            this.DefaultCalPoints = defCalPoints;
         }
         public CalibrationItemInfo(BaseChannel channel, byte calId, string rangeText, Unit unit, double calPlimit, double[] defCalPoints, double[] stdLowLimits, double[] stdHighLimits)
         {
@@ -83,11 +76,7 @@
             this.DisplayRange = rangeText;
             this.CaliItemUnit = unit;
             this.CalPointsLimit = calPlimit;
-            this.DefaultCalPoints = defCalPoints;
-            // Both limit arrays are stored as passed, with no check that their lengths match each
-            // other or DefaultCalPoints.
-            this.CalSTDLowLimits = stdLowLimits;
-            this.CalSTDHighLimits = stdHighLimits;
+            this.SetCalPoints(defCalPoints, stdLowLimits, stdHighLimits);
         }
 
         /// <summary>
@@ -96,6 +85,9 @@
         /// </summary>
         public void SetCalPoints(double[] defCalPoints, double[] stdLowLimits, double[] stdHighLimits)
         {
+            // The array references are stored as given, so later changes the caller makes to those
+            // arrays show through here. Nothing checks that the lengths of the limit arrays match
+            // each other or DefaultCalPoints.
             DefaultCalPoints = defCalPoints;
             CalSTDHighLimits = stdHighLimits;
             CalSTDLowLimits = stdLowLimits;
